The class is meant to feed the monthly report, but it can only load one day at a time. A month view therefore calls the day query once per day. Each call opens its own connection and runs its own query, and a day with a start stamp opens a second connection for the overhang. That is up to about sixty round trips for one employee and one month.

I want the stamps of a whole month for one employee to come back in one call, keyed by day. Each day's list must match exactly what the single-day load returns today: the stamps from one end of the day to the other, in time order, plus the overhang after the day's end for any day that has a start stamp.

Right now the only public entry point for a day's stamps is getZeitstempelFuerMitarbeiterUndTag. It builds tagVon and tagBis from the start and end of the given day, each with its own local offset. It runs the select with BETWEEN @VON AND @BIS and maps every row. If any stamp in the result has IstStart set, it also calls getUeberhangZeitstempelFuerMitarbeiterUndTag with tagBis. That second method reads everything strictly after the day's end in timestamp order. It keeps stamps until it meets the first one with TimeTableTypeId 0 and IstStart true, and it drops that stamp and everything after it.

A monthly report has nothing better to call than this per-day method, so it pays one connection and one query per day. Every day with a start stamp costs a second connection. The data for the whole month is a single contiguous time range, and the day select already takes arbitrary @VON and @BIS values. So one query over the month's range returns every row the day queries would return, together.

The row mapping is the second thing that stands in the way. The same twenty-odd lines of casts and the TimeTableProject initializer appear once in the day method and once in the overhang method. A month loader would need a third copy. Before adding it I pull the mapping into a private leseZeitstempel(SqlDataReader, ulong) that both existing methods and the new one call. The casts stay exactly as they are: long for timestampID, int for timeTableTypeID, DateTimeOffset for timeStamp, the as-casts for the nullable project columns, and CheckNull with "" for the comment. The helper is called inside each method's try, so a cast failure is still wrapped in the SystemException with the same key, "FehlerDbMobGet" or "FehlerDbMobGetUeberhang".

Two small predicates come out for the same reason. The first is hatStartStempel. It replaces the foreach that sets hatEinsStampEintrag, and the month loader needs the same test per day and for the whole month. The second is istRegulaererStart. It is the negation of the overhang filter: TimeTableTypeId == 0 && IstStart == true. The old condition added a stamp when TimeTableTypeId != 0 or when the type was 0 and IstStart was not true. Its else branch is therefore exactly "type 0 and a start", so !istRegulaererStart(zste) gives the same decision. The loop in the overhang method keeps its shape: while (rd.Read() && read), with the flag cleared on the regular start.

The day bounds also get a helper, getTagesgrenze(DateTime). It pairs a local moment with the offset that GetOffsetLocalTimezone reports for that same moment. The day method then writes tagVon and tagBis as getTagesgrenze(GetStartOfDay(tag)) and getTagesgrenze(GetEndOfDay(tag)). That is the same pair of constructor calls it makes today, only without the intermediate von and bis variables. The daylight-saving comment stays next to those two lines, because it explains why the two bounds are computed separately. The German note about the offset moves into the helper.

The new public method is getZeitstempelFuerMitarbeiterUndMonat(ulong mitarbeiterId, int jahr, int monat). It takes year and month as numbers rather than a DateTime, because a month has no meaningful time part. It returns a Dictionary<DateTime, List<ZeiterfassungZeitstempel>> with one entry for every calendar day of the month, including days without stamps. Those days get an empty list, just as the day method returns one. The month's lower bound is the start of day one. The upper bound is the end of day DaysInMonth, and each is computed through getTagesgrenze. The query reuses SQL_SELECT_ZEITSTEMPEL_DES_USERS_IM_ZEITRAUM, binds @USER_ID as BigInt like the day method, and follows the same connection handling and failure key.

Splitting by day happens in memory. For each day I compute that day's own tagVon and tagBis and take the month rows whose TimeStamp lies in between, both ends inclusive. DateTimeOffset comparisons compare instants, as SQL does for datetimeoffset, so the result equals what BETWEEN gives per day. Because the month list is already ordered by timeStamp, each day's slice stays in time order.

The overhang is where equivalence needs care. The per-day rule is: all stamps after tagBis, in order, up to but not including the first regular start. Inside the month list I walk the rows after tagBis and append them until I hit a regular start, and then stop. If no regular start turns up before the month list runs out, the overhang continues past the month's end. For that I call getUeberhangZeitstempelFuerMitarbeiterUndTag once with the month's upper bound. It returns the stamps after the month up to its own first regular start, which is exactly the tail the per-day query would have read. Concatenating the two pieces gives the same sequence as a per-day overhang query with that day's tagBis. The beyond-the-month call is only needed if some day in the month has a start stamp, so it runs only when hatStartStempel is true for the whole month list. That keeps the worst case at two connections instead of roughly two per day.

Here is a concrete case for March. The last day has a start stamp at 22:00 with type 0. There is an end stamp at 06:00 on the first of April and a new regular start at 22:00 on the first of April. Today the report calls the day method for the 31st. It gets the 22:00 start, sees IstStart, and runs the overhang query. That query returns the 06:00 end and stops at the April 22:00 start. The month loader finds nothing in the month list after the 31st's end, so it appends the beyond-the-month result: the same 06:00 end. The list for that day is [22:00 start, 06:00 end] in both cases. A mid-month night shift from the 10th to the 11th works the same way. The 11th's morning end stamp is appended to the 10th's list, and the walk stops at the 11th's next regular start without touching anything later.

The daylight-saving day is a good test of the per-day bounds. On the day of the spring change, the start of the day is at +01:00 and the end at +02:00. Since every day in the loop computes its own bounds through getTagesgrenze, that day is cut exactly as the single-day method cuts it. Stamps near midnight on either side land on the same day as before.

There is one behavioural difference, and I note it in the method's summary. A stamp that is both the overhang of one day and a regular stamp of the next now appears as the same object in both lists. Separate per-day calls would produce two independent objects. Callers that only read, as a report does, are unaffected, but mutating one list's entry would show in the other. Another point: new DateTime(jahr, monat, 1) throws ArgumentOutOfRangeException for an invalid month before any connection opens. I leave that unwrapped, since it is an argument error, not a database failure.

What stays the same: both existing public methods keep their signatures, their SQL, their parameter types, their failure keys and their results. The overhang method still sends the id as Int. That is its current behaviour, and the month loader simply calls it as it stands.

A test should load a month and compare every day's list, element by element and in order, with what getZeitstempelFuerMitarbeiterUndTag returns for the same day. It should include a month with a night shift that ends on the following day, a shift open at the month's end, and a month containing the daylight-saving change. Empty days must come back as empty lists. A month with no start stamps at all should not trigger the beyond-the-month query.

@@ -3,9 +3,11 @@
  * midnight, so a working period started that day can be closed.
  * getZeitstempelFuerMitarbeiterUndTag queries the day's non-deleted stamps joined with their
  * project. If any of them is a start stamp, it appends what
- * getUeberhangZeitstempelFuerMitarbeiterUndTag reads after the day's end. Both methods open their
- * own connection from SingletoneDBConnection and close it in finally. Both map rows the same way
- * and wrap any failure in a SystemException that carries a resource key.
+ * getUeberhangZeitstempelFuerMitarbeiterUndTag reads after the day's end.
+ * getZeitstempelFuerMitarbeiterUndMonat loads a whole month with one query and splits it into
+ * days, with the same list per day as the single-day load. Each method opens its own connection
+ * from SingletoneDBConnection and closes it in finally. All map rows through leseZeitstempel and
+ * wrap any failure in a SystemException that carries a resource key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
         private static string SQL_SELECT_ZEITSTEMPEL_DES_USERS_IM_ZEITRAUM = "SELECT timestampID, timeTableTypeID, timeStamp, isStart, isDeleted, manuallySetBy, manuallySetDate, comment, autoWorktime, projectID, ttp.[timeTableProjectID] AS project_timeTableProjectID, ttp.[isAbsence] AS project_isAbsence, ttp.[isOutOfOffice] AS project_isOutOfOffice, ttp.[isEnabled] AS project_isEnabled, ttp.[isVisible] AS project_isVisible, ttp.[isCustom] AS project_isCustom, ttp.[timeTableProject] AS project_timeTableProject, ttp.[timeTableProject_DE] AS project_timeTableProject_DE, ttp.[syncExchange] AS project_syncExchange, ttp.[sendMail] AS project_sendMail, ttp.[foreColor] AS project_foreColor, ttp.[backColor] AS project_backColor FROM TimeTable INNER JOIN[TimeTableProject] AS ttp ON[TimeTable].[projectID] = ttp.[timeTableProjectID] WHERE userID = @USER_ID AND isDeleted = 0 AND (timestamp BETWEEN @VON AND @BIS) ORDER BY timeStamp";
 
         /// <summary>
+        /// Turns a local day bound into a DateTimeOffset with the offset valid at that moment.
+        /// </summary>
+        private static DateTimeOffset getTagesgrenze(DateTime zeitpunkt)
+        {
+            // TimeOffset ermitteln, da wir auch morgen an einem anderen Tag
+            // in einem anderen Offset stehen können
+            return new DateTimeOffset(zeitpunkt, DateTimeUtil.GetOffsetLocalTimezone(zeitpunkt));
+        }
+
+        /// <summary>
+        /// True as soon as any stamp in the list is a start stamp, wherever it sits in the list.
+        /// </summary>
+        private static bool hatStartStempel(List<ZeiterfassungZeitstempel> zsteList)
+        {
+            foreach (var i in zsteList)
+            {
+                if (i.IstStart == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the day's stamps in time order, followed by any overhang stamps. Returns an
         /// empty list if the employee has no stamps that day.
         /// </summary>
@@ -39,16 +66,11 @@
         {
             List<ZeiterfassungZeitstempel> zsteList = new List<ZeiterfassungZeitstempel>();
 
-            // TimeOffset ermitteln, da wir auch morgen an einem anderen Tag
-            // in einem anderen Offset stehen können
-            TimeSpan von = DateTimeUtil.GetOffsetLocalTimezone(DateTimeUtil.GetStartOfDay(tag));
             // Each bound gets its own offset. On a daylight-saving change day, the start can be at
             // +01:00 and the end at +02:00, and one offset for both would shift one bound by an
             // hour.
-            TimeSpan bis = DateTimeUtil.GetOffsetLocalTimezone(DateTimeUtil.GetEndOfDay(tag));
-
-            DateTimeOffset tagVon = new DateTimeOffset(DateTimeUtil.GetStartOfDay(tag), von);
-            DateTimeOffset tagBis = new DateTimeOffset(DateTimeUtil.GetEndOfDay(tag), bis);
+            DateTimeOffset tagVon = getTagesgrenze(DateTimeUtil.GetStartOfDay(tag));
+            DateTimeOffset tagBis = getTagesgrenze(DateTimeUtil.GetEndOfDay(tag));
 
             SqlCommand cmd = new SqlCommand();
             SqlConnection conn = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
@@ -69,33 +91,11 @@
                 // Without rows the loop is skipped, and the list stays empty.
                 if (rd.HasRows)
                 {
-                    ZeiterfassungZeitstempel zste = null;
                     while (rd.Read())
                     {
-                        zste = new ZeiterfassungZeitstempel();
-                        // These direct casts throw on a NULL column or an unexpected SQL type; the
+                        // leseZeitstempel throws on a NULL column or an unexpected SQL type; the
                         // catch below turns that into a SystemException.
-                        zste.Id = (long)rd["timestampID"];
-                        zste.UserId = mitarbeiterId;
-                        zste.TimeTableTypeId = (int)rd["timeTableTypeID"];
-                        zste.TimeStamp = (DateTimeOffset)rd["timeStamp"];
-                        zste.Projekt = new TimeTableProject()
-                        {
-                            ID = (int)rd["project_timeTableProjectID"],
-                            Name = (string)rd["project_timeTableProject"],
-                            IsAbsence = rd["project_isAbsence"] as bool?,
-                            IsOutOfOffice = rd["project_isOutOfOffice"] as bool?,
-                            IsEnabled = (bool)rd["project_isEnabled"],
-                            IsVisible = (bool)rd["project_isVisible"],
-                            IsCustom = rd["project_isCustom"] as bool?,
-                            BackColor = rd["project_backColor"] as int?,
-                            ForeColor = rd["project_foreColor"] as int?
-                        };
-                        zste.IstStart = (bool)rd["isStart"];
-                        // CheckNull is given "" as the fallback for the comment column.
-                        zste.Kommentar = (string)CheckNull(rd["comment"], "");
-                        zste.AutoWorktime = (bool)rd["autoWorktime"];
-                        zsteList.Add(zste);
+                        zsteList.Add(leseZeitstempel(rd, mitarbeiterId));
                     }
                 }
             }
@@ -112,15 +112,7 @@
             }
 
             // Set as soon as any stamp of the day is a start stamp, wherever it sits in the list.
-            bool hatEinsStampEintrag = false;
-            foreach (var i in zsteList)
-            {
-                if (i.IstStart == true)
-                {
-                    hatEinsStampEintrag = true;
-                    break;
-                }
-            }
+            bool hatEinsStampEintrag = hatStartStempel(zsteList);
 
             if (hatEinsStampEintrag)
             {
@@ -137,6 +129,45 @@
 
 
         private static string SQL_SELECT_UEBERHANG_ZEITSTEMPEL_DES_USERS_IM_ZEITRAUM = "SELECT timestampID, timeTableTypeID, timeStamp, isStart, isDeleted, manuallySetBy, manuallySetDate, comment, autoWorktime, projectID, ttp.[timeTableProjectID] AS project_timeTableProjectID, ttp.[isAbsence] AS project_isAbsence, ttp.[isOutOfOffice] AS project_isOutOfOffice, ttp.[isEnabled] AS project_isEnabled, ttp.[isVisible] AS project_isVisible, ttp.[isCustom] AS project_isCustom, ttp.[timeTableProject] AS project_timeTableProject, ttp.[timeTableProject_DE] AS project_timeTableProject_DE, ttp.[syncExchange] AS project_syncExchange, ttp.[sendMail] AS project_sendMail, ttp.[foreColor] AS project_foreColor, ttp.[backColor] AS project_backColor FROM TimeTable INNER JOIN [TimeTableProject] AS ttp ON [TimeTable].[projectID] = ttp.[timeTableProjectID]  WHERE userID = @USER_ID AND isDeleted = 0 AND (timestamp > @BIS) ORDER BY timeStamp";
+        /// <summary>
+        /// Maps the current reader row of either select to a stamp with its project. The direct
+        /// casts throw on a NULL column or an unexpected SQL type; callers wrap that in their
+        /// SystemException.
+        /// </summary>
+        private static ZeiterfassungZeitstempel leseZeitstempel(SqlDataReader rd, ulong mitarbeiterId)
+        {
+            ZeiterfassungZeitstempel zste = new ZeiterfassungZeitstempel();
+            zste.Id = (long)rd["timestampID"];
+            zste.UserId = mitarbeiterId;
+            zste.TimeTableTypeId = (int)rd["timeTableTypeID"];
+            zste.TimeStamp = (DateTimeOffset)rd["timeStamp"];
+            zste.Projekt = new TimeTableProject()
+            {
+                ID = (int)rd["project_timeTableProjectID"],
+                Name = (string)rd["project_timeTableProject"],
+                IsAbsence = rd["project_isAbsence"] as bool?,
+                IsOutOfOffice = rd["project_isOutOfOffice"] as bool?,
+                IsEnabled = (bool)rd["project_isEnabled"],
+                IsVisible = (bool)rd["project_isVisible"],
+                IsCustom = rd["project_isCustom"] as bool?,
+                BackColor = rd["project_backColor"] as int?,
+                ForeColor = rd["project_foreColor"] as int?
+            };
+            zste.IstStart = (bool)rd["isStart"];
+            // CheckNull is given "" as the fallback for the comment column.
+            zste.Kommentar = (string)CheckNull(rd["comment"], "");
+            zste.AutoWorktime = (bool)rd["autoWorktime"];
+            return zste;
+        }
+
+        /// <summary>
+        /// A regular start stamp (type 0, start) begins a new period and ends any overhang.
+        /// </summary>
+        private static bool istRegulaererStart(ZeiterfassungZeitstempel zste)
+        {
+            return zste.TimeTableTypeId == 0 && zste.IstStart == true;
+        }
+
         /// <summary>
         /// Returns the stamps after endeDesTages up to, but not including, the next regular start
         /// stamp. The caller uses them to close a period begun on the day before.
@@ -167,29 +198,10 @@
                     // the flag is cleared.
                     while (rd.Read() && read)
                     {
-                        zste = new ZeiterfassungZeitstempel();
-                        zste.Id = (long)rd["timestampID"];
-                        zste.UserId = mitarbeiterId;
-                        zste.TimeTableTypeId = (int)rd["timeTableTypeID"];
-                        zste.TimeStamp = (DateTimeOffset)rd["timeStamp"];
-                        zste.Projekt = new TimeTableProject()
-                        {
-                            ID = (int)rd["project_timeTableProjectID"],
-                            Name = (string)rd["project_timeTableProject"],
-                            IsAbsence = rd["project_isAbsence"] as bool?,
-                            IsOutOfOffice = rd["project_isOutOfOffice"] as bool?,
-                            IsEnabled = (bool)rd["project_isEnabled"],
-                            IsVisible = (bool)rd["project_isVisible"],
-                            IsCustom = rd["project_isCustom"] as bool?,
-                            BackColor = rd["project_backColor"] as int?,
-                            ForeColor = rd["project_foreColor"] as int?
-                        };
-                        zste.IstStart = (bool)rd["isStart"];
-                        zste.Kommentar = (string)CheckNull(rd["comment"], "");
-                        zste.AutoWorktime = (bool)rd["autoWorktime"];
+                        zste = leseZeitstempel(rd, mitarbeiterId);
 
                         // prüfen, ob der Überhang-Endstempel aus der Schicht ist oder ganz regulär, sonst ohne Endstempel
-                        if (zste.TimeTableTypeId != 0 || (zste.TimeTableTypeId == 0 && zste.IstStart != true))
+                        if (!istRegulaererStart(zste))
                         {
                             zsteList.Add(zste);
                         }
@@ -214,5 +226,102 @@
             }
             return zsteList;
         }
+
+        /// <summary>
+        /// Loads the stamps of every day of a month with one query instead of one per day. Every
+        /// day of the month is a key, also days without stamps; each list holds what
+        /// getZeitstempelFuerMitarbeiterUndTag returns for that day, overhang included. A stamp
+        /// that is both a day's own stamp and the previous day's overhang is the same object in
+        /// both lists.
+        /// </summary>
+        public static Dictionary<DateTime, List<ZeiterfassungZeitstempel>> getZeitstempelFuerMitarbeiterUndMonat(ulong mitarbeiterId, int jahr, int monat)
+        {
+            DateTime ersterTag = new DateTime(jahr, monat, 1);
+            int anzahlTage = DateTime.DaysInMonth(jahr, monat);
+            DateTimeOffset monatVon = getTagesgrenze(DateTimeUtil.GetStartOfDay(ersterTag));
+            DateTimeOffset monatBis = getTagesgrenze(DateTimeUtil.GetEndOfDay(ersterTag.AddDays(anzahlTage - 1)));
+
+            List<ZeiterfassungZeitstempel> monatsList = new List<ZeiterfassungZeitstempel>();
+
+            SqlCommand cmd = new SqlCommand();
+            SqlConnection conn = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
+            try
+            {
+                cmd.Connection = conn;
+                cmd.CommandText = SQL_SELECT_ZEITSTEMPEL_DES_USERS_IM_ZEITRAUM;
+
+                cmd.Parameters.Add("@USER_ID", System.Data.SqlDbType.BigInt).Value = mitarbeiterId;
+                cmd.Parameters.Add("@VON", System.Data.SqlDbType.DateTimeOffset).Value = monatVon;
+                cmd.Parameters.Add("@BIS", System.Data.SqlDbType.DateTimeOffset).Value = monatBis;
+
+                conn.Open();
+
+                SqlDataReader rd = cmd.ExecuteReader();
+                while (rd.Read())
+                {
+                    monatsList.Add(leseZeitstempel(rd, mitarbeiterId));
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("FehlerDbMobGet", e);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            // Stamps past the month's end matter only for a day with a start stamp whose overhang
+            // is not closed by a regular start stamp inside the month.
+            List<ZeiterfassungZeitstempel> nachMonatsende = new List<ZeiterfassungZeitstempel>();
+            if (hatStartStempel(monatsList))
+            {
+                nachMonatsende = getUeberhangZeitstempelFuerMitarbeiterUndTag(mitarbeiterId, monatBis);
+            }
+
+            Dictionary<DateTime, List<ZeiterfassungZeitstempel>> tage = new Dictionary<DateTime, List<ZeiterfassungZeitstempel>>();
+            for (int t = 0; t < anzahlTage; t++)
+            {
+                DateTime tag = ersterTag.AddDays(t);
+                DateTimeOffset tagVon = getTagesgrenze(DateTimeUtil.GetStartOfDay(tag));
+                DateTimeOffset tagBis = getTagesgrenze(DateTimeUtil.GetEndOfDay(tag));
+
+                List<ZeiterfassungZeitstempel> zsteList = new List<ZeiterfassungZeitstempel>();
+                foreach (var z in monatsList)
+                {
+                    if (z.TimeStamp >= tagVon && z.TimeStamp <= tagBis)
+                    {
+                        zsteList.Add(z);
+                    }
+                }
+
+                if (hatStartStempel(zsteList))
+                {
+                    // Same rule as getUeberhangZeitstempelFuerMitarbeiterUndTag: everything after
+                    // the day's end up to, but not including, the next regular start stamp.
+                    bool ueberhangOffen = true;
+                    foreach (var z in monatsList)
+                    {
+                        if (z.TimeStamp <= tagBis)
+                        {
+                            continue;
+                        }
+                        if (istRegulaererStart(z))
+                        {
+                            ueberhangOffen = false;
+                            break;
+                        }
+                        zsteList.Add(z);
+                    }
+                    if (ueberhangOffen)
+                    {
+                        zsteList.AddRange(nachMonatsende);
+                    }
+                }
+
+                tage.Add(tag, zsteList);
+            }
+            return tage;
+        }
     }
 }
